The pool only starts a new background worker when no worker is recorded, and a worker forgets itself only when it runs to its last line. If that never happens, every later Push just piles items into the temporary queue. Those items are never handed to the push callback, never capped at the pool size and never destroyed. This happens when the coroutine host is destroyed or deactivated, its coroutines are stopped, or a push or destroy callback throws. A worker that can no longer finish should not block the pool; the next Push should get returned items moving again.

Today Push enqueues the item into _tempPool and starts Worker on CoreBase.Instance only while _workerCoroutine is null. Worker waits one frame, drains _tempPool into _mainPool (or through _onDestroy once _mainPool holds _poolSize items), and then sets _workerCoroutine back to null. That reset is the only thing that lets a later Push start another worker. If the coroutine never reaches that line, the field stays set for the lifetime of the pool.

Several things stop it from getting there. Unity kills a coroutine without resuming it when its host is destroyed or its GameObject is deactivated, or when someone calls StopAllCoroutines on it. If _onPush or _onDestroy throws inside the drain loop, the exception ends the iterator on the spot. In every case the stale handle stays in _workerCoroutine. From then on the pool silently turns into an unbounded queue, and only Pop and Clear still take items out of it. Pop hands them back without _onPush or _onPop ever having run.

The exception case is the easy one. I can wrap the drain loop in try/finally and clear the handle in the finally block. C# allows a yield inside an iterator's try block as long as there is no catch, and the single yield return null sits before the try anyway. The exception still propagates, so Unity still logs it. The item that was being processed is lost, but the pool keeps working.

The killed-coroutine case cannot be caught inside the iterator, because a stopped coroutine is simply never resumed. Watching the host would only cover destruction. It misses deactivation, stopped coroutines and a change of CoreBase.Instance. I rely instead on what the worker itself promises: it yields exactly one frame and then drains the whole queue in that frame. So I record Time.frameCount when the worker starts. If a Push sees a handle that is still set more than one frame after that start, the worker is dead, and Push drops the handle and starts a fresh one. A Push in the start frame or the frame after it still treats the worker as alive. That matters because a Push issued from another script's Update in frame start+1 can legitimately come before the worker resumes. A Push from inside _onPush during the drain also runs in frame start+1 and is picked up by the same loop.

Replacing a worker raises a race. If an old worker did somehow resume after being replaced, its finally block would clear the handle of the new one. To avoid that, Push bumps a generation counter before each start, and Worker captures the counter on its first step. StartCoroutine runs that step immediately, so the worker captures the value it was started with. The finally block then clears _workerCoroutine only while the generation still matches. The public Worker() keeps its parameterless signature.

Take an example with the host destroyed. A Push in frame 10 starts a worker with start frame 10, and the host is destroyed before frame 11. Under the present lines, a Push in frame 12 sees a non-null _workerCoroutine, so the item waits forever, as does every later one. Under the new lines, 12 > 10 + 1, so the handle is dropped and generation 2 starts with start frame 12. It drains both waiting items in frame 13. In a second example, _onDestroy throws in frame 11 while the main pool is full. Today the handle stays set; with the change the finally clears it and the next Push starts a worker right away.

Some edge cases remain. Items already stuck behind a dead worker stay in _tempPool until the next Push or a Pop, exactly as items do today when CoreBase.Instance is null. Pop and Clear need no change. Tests that run without a CoreBase instance never set _workerCoroutine, so the frame check is never evaluated there and all existing results stay as they are. The file header should also say that a dead worker gets replaced.

A play-mode test should pin down a few things. Push once, destroy or deactivate the host before the next frame, then Push again two frames later on a new instance; the main pool should receive the items with _onPush called. A throwing _onPush should not stop the following batch. A Push in the frame right after the start must not spawn a second worker.

@@ -3,7 +3,9 @@
  * on CoreBase.Instance later moves them into the main pool after calling onPush, or destroys them
  * once the main pool holds size items. Pop takes a waiting temporary item as it is, otherwise a
  * main-pool item after onPop, otherwise a new one from onCreate. Prepare fills the main pool ahead
- * of time, and Clear empties both queues, calling onDestroy on each item when it is set.
+ * of time, and Clear empties both queues, calling onDestroy on each item when it is set. A worker
+ * that is still recorded more than one frame after it started can no longer finish (its host
+ * died, its coroutines were stopped, or a callback threw), so the next Push replaces it.
  */
 using System;
 using System.Collections;
@@ -36,8 +38,16 @@
         this._tempPool.Enqueue(obj);
         // If CoreBase.Instance is null, no worker starts and items wait in the temporary queue
         // until a later Push finds an instance, or until Pop takes them.
+        // A live worker always finishes in the frame after it starts. One that is still recorded
+        // later was stopped without reaching its end and would block every future worker.
+        if (this._workerCoroutine != null && Time.frameCount > this._workerStartFrame + 1)
+        {
+            this._workerCoroutine = null;
+        }
         if (this._workerCoroutine == null && CoreBase.Instance != null)
         {
+            this._workerGeneration++;
+            this._workerStartFrame = Time.frameCount;
             this._workerCoroutine = CoreBase.Instance.StartCoroutine(this.Worker());
         }
     }
@@ -107,31 +117,43 @@
 
     public IEnumerator Worker()
     {
+        // Runs on the first step, right when StartCoroutine is called by Push.
+        int generation = this._workerGeneration;
         // Waiting one frame lets every Push made in the same frame join this batch; the whole
         // queue is then drained within a single frame.
         yield return null;
-        while (this._tempPool.Count > 0)
+        try
         {
-            if (this._mainPool.Count < this._poolSize)
+            while (this._tempPool.Count > 0)
             {
-                T obj = this._tempPool.Dequeue();
-                if (this._onPush != null)
+                if (this._mainPool.Count < this._poolSize)
                 {
-                    this._onPush(obj);
+                    T obj = this._tempPool.Dequeue();
+                    if (this._onPush != null)
+                    {
+                        this._onPush(obj);
+                    }
+                    this._mainPool.Enqueue(obj);
                 }
-                this._mainPool.Enqueue(obj);
-            }
-            else
-            {
-                T obj = this._tempPool.Dequeue();
-                if (this._onDestroy != null)
+                else
                 {
-                    this._onDestroy(obj);
+                    T obj = this._tempPool.Dequeue();
+                    if (this._onDestroy != null)
+                    {
+                        this._onDestroy(obj);
+                    }
                 }
             }
         }
-        // Cleared so that the next Push starts a new worker.
-        this._workerCoroutine = null;
+        finally
+        {
+            // Cleared so that the next Push starts a new worker, even when a callback threw, unless
+            // a newer worker has already replaced this one.
+            if (generation == this._workerGeneration)
+            {
+                this._workerCoroutine = null;
+            }
+        }
         yield break;
     }
 
@@ -150,4 +172,8 @@
     private int _poolSize;
 
     private Coroutine _workerCoroutine;
+
+    private int _workerStartFrame;
+
+    private int _workerGeneration;
 }
